Filling the two depreciation grids is hard to check. Every total repeats the whole sum and spells out its target cell twice, so a mistyped row or grid name on one side would silently spoil a figure on the tax return. The code that picks a grid column also re-reads the same rate, and for non-plant assets the same block name, at every test. Please remove this repetition so that each total plainly shows its row and its source field. Every figure, column choice and skipped row must stay exactly as it is today.

The depreciation part of FillDepreciation does two things for each database row: it decides which grid column the row belongs to, and it adds the row's fields into fixed cells of that column. Both are correct as far as I can read them, but both are written out in full every time. My aim is to say each thing once and leave every result alone.

The adding is the larger problem. There are 36 statements of one shape: nine for the 45% plant column, fourteen for the other plant columns, two for Land and eleven for the remaining blocks. Each one assigns a cell the Conversion.Val of that same cell plus the Conversion.Val of one field. The only real information in a statement is the row number and the field name, yet the grid, the row and the column all appear twice.

That doubling is a risk as well as noise. If the row on the left says 12 and the row on the right says 13, the code still compiles and runs, and the cell simply receives a sum built from its neighbour. Rows 12 and 13 are a place where that could easily happen, because AdditionalDep180Days goes to row 12 for the 45% column and to row 13 for the others. With the cell named once, that kind of mismatch cannot be written.

The column choice has a milder form of the same fault. Each test in the plant chain converts dataRow["DepRate"] to a double again, so a 45% row goes through four conversions of the same text. In the other chain both the rate and the block name are fetched at every test. An Intangible Assets row at 25 matches on the sixth test, so it reads each of them six times, and the long conditions hide the pairs a reader wants to compare.

For the sums I want one small method per grid that takes the row, the column, the source DataRow and the field name, and performs the same assignment as now. I prefer two methods to one that receives the sheet. The grid would otherwise come back into every call as an argument, and with it the chance of naming the wrong one. The two bodies are a single statement each, which is a small price for calls that read as row and field.

I also considered a table of row numbers and field names walked by a loop. It would be shorter still, but the layouts are irregular: Land puts OpeningBal in two rows, and the 45% column leaves fields out and moves one. A plain list of calls keeps those exceptions where the existing comments explain them, and a debugger can still stop on a single field.

The 45% branch and the general plant branch share eight fields with the same row numbers, so they could be folded into a common part plus the differences. I choose not to do that. Once each entry is a short call, the two branches read as two complete layouts that can be compared side by side, and the writes within each branch keep the order they have today. Folding them would split the 45% layout across two places for a modest saving.

For the column choice I read the rate once into a local before the first test, and in the second loop the block name as well. The comparisons themselves stay as they are: exact equality on the double, CompareString with false for the name, the same order, and the same fallback of -1. I keep the non-short-circuiting & too, since the comment beside it describes it and there is nothing to gain by altering it.

Failure behaviour needs a moment's thought, because moving a conversion can move an exception. Here it does not matter: the first test of each chain always converts the rate, whatever the row holds. A blank DepRate makes Conversions.ToDouble throw at that first test today, and it will throw just before it afterwards, with the same exception and with nothing from that row written yet. In the second loop the first condition already reads both values, so fetching both up front adds no new access.

A worked example for the plant grid: two rows at 15 with OpeningBal 1000 and 500. Today the first is sent to column 1 and cell [0, 1] goes from 0 to 1000, then the second takes it to 1500. With the new method the calls are for row 0, column 1 and OpeningBal, the arithmetic is 0 + 1000 and then 1000 + 500, and the cell ends at 1500 again. A rate of 15.0001 equals none of the four constants before or after, so it still gives -1.

A second example covers the irregular rows. A 45% row with AdditionalDep180Days of 300 adds 300 to row 12 of column 4, while a 30% row with the same value adds it to row 13 of column 2. A Land row at rate 0 with OpeningBal 800 adds 800 to both row 0 and row 15 of column 1 in the other grid. The new calls carry exactly these row numbers, so all three outcomes are the same under both forms.

Empty and null fields need no special treatment. The field is still turned into a string and passed through Conversion.Val, so a null amount contributes 0, and the current cell value is still passed as the object it is, which selects the same overload as before. The stored value remains a double, so whatever sprDPM_Change and sprDOA_Change read at the end has the same type and the same amounts.

Nothing outside this method has to follow. FillDepreciation keeps its name, stays private and takes no arguments, so the form's own call to it works as it does now. The new methods are private, and their names are specific to the plant and other grids, which should keep them clear of other members of the form; the build will settle that. The comments about rates, accumulation and row layout all stay true, so I only need to describe the new methods.

A test should pin the layout rather than the helpers. I would feed one row per recognised rate and block with a different amount in every field, then check every cell of both grids, so that a swapped row or field name shows up at once. To that I would add a second row for one column to prove accumulation, a row with an unlisted rate to prove it is skipped, and a Land row with additions filled in to prove that only its opening balance is taken. The form may be awkward to drive in isolation, in which case comparing both grids for one assessee before and after is the practical check.

@@ -57,19 +57,20 @@
                     // The rate picks the grid column: 15 goes to 1, 30 to 2, 40 to 3 and 45 to 4.
                     // Any other rate gives -1, and that row is skipped entirely. The comparison is
                     // exact, so 15.0001 does not match.
-                    if (Conversions.ToDouble(dataRow["DepRate"].ToString()) == 15.0)
+                    double depRate = Conversions.ToDouble(dataRow["DepRate"].ToString());
+                    if (depRate == 15.0)
                     {
                         column = 1;
                     }
-                    else if (Conversions.ToDouble(dataRow["DepRate"].ToString()) == 30.0)
+                    else if (depRate == 30.0)
                     {
                         column = 2;
                     }
-                    else if (Conversions.ToDouble(dataRow["DepRate"].ToString()) == 40.0)
+                    else if (depRate == 40.0)
                     {
                         column = 3;
                     }
-                    else if (Conversions.ToDouble(dataRow["DepRate"].ToString()) == 45.0)
+                    else if (depRate == 45.0)
                     {
                         column = 4;
                     }
@@ -89,35 +90,35 @@
                             // both read through Conversion.Val, which gives 0 for an empty or
                             // non-numeric start. For example, two 15% rows with OpeningBal 1000
                             // and 500 leave cell [0,1] at 1500, because the cell was zeroed first.
-                            sprDPM_Sheet1.Cells[0, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[0, column].Value) + Conversion.Val(dataRow["OpeningBal"].ToString());
-                            sprDPM_Sheet1.Cells[4, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[4, column].Value) + Conversion.Val(dataRow["SaleBef30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[9, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[9, column].Value) + Conversion.Val(dataRow["DeprOn30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[10, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[10, column].Value) + Conversion.Val(dataRow["DeprOn31Mar"].ToString());
-                            sprDPM_Sheet1.Cells[12, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[12, column].Value) + Conversion.Val(dataRow["AdditionalDep180Days"].ToString());
-                            sprDPM_Sheet1.Cells[15, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[15, column].Value) + Conversion.Val(dataRow["DepDisallow"].ToString());
-                            sprDPM_Sheet1.Cells[17, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[17, column].Value) + Conversion.Val(dataRow["PropAggDep"].ToString());
-                            sprDPM_Sheet1.Cells[18, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[18, column].Value) + Conversion.Val(dataRow["Expenditure"].ToString());
-                            sprDPM_Sheet1.Cells[19, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[19, column].Value) + Conversion.Val(dataRow["CapitalGainOrLoss"].ToString());
+                            AddFieldToPlantCell(0, column, dataRow, "OpeningBal");
+                            AddFieldToPlantCell(4, column, dataRow, "SaleBef30Sep");
+                            AddFieldToPlantCell(9, column, dataRow, "DeprOn30Sep");
+                            AddFieldToPlantCell(10, column, dataRow, "DeprOn31Mar");
+                            AddFieldToPlantCell(12, column, dataRow, "AdditionalDep180Days");
+                            AddFieldToPlantCell(15, column, dataRow, "DepDisallow");
+                            AddFieldToPlantCell(17, column, dataRow, "PropAggDep");
+                            AddFieldToPlantCell(18, column, dataRow, "Expenditure");
+                            AddFieldToPlantCell(19, column, dataRow, "CapitalGainOrLoss");
                         }
                         else
                         {
                             // Columns 1 to 3 take the full set of fields. Additions and sales are
                             // split before and after 30 Sep across rows 3, 4, 6 and 7, and the
                             // depreciation figures fill rows 9 to 13.
-                            sprDPM_Sheet1.Cells[0, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[0, column].Value) + Conversion.Val(dataRow["OpeningBal"].ToString());
-                            sprDPM_Sheet1.Cells[3, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[3, column].Value) + Conversion.Val(dataRow["AddBef30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[4, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[4, column].Value) + Conversion.Val(dataRow["SaleBef30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[6, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[6, column].Value) + Conversion.Val(dataRow["AddAft30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[7, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[7, column].Value) + Conversion.Val(dataRow["SaleAft30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[9, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[9, column].Value) + Conversion.Val(dataRow["DeprOn30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[10, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[10, column].Value) + Conversion.Val(dataRow["DeprOn31Mar"].ToString());
-                            sprDPM_Sheet1.Cells[11, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[11, column].Value) + Conversion.Val(dataRow["DeprOnBefore30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[12, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[12, column].Value) + Conversion.Val(dataRow["DeprOnAfter30Sep"].ToString());
-                            sprDPM_Sheet1.Cells[13, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[13, column].Value) + Conversion.Val(dataRow["AdditionalDep180Days"].ToString());
-                            sprDPM_Sheet1.Cells[15, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[15, column].Value) + Conversion.Val(dataRow["DepDisallow"].ToString());
-                            sprDPM_Sheet1.Cells[17, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[17, column].Value) + Conversion.Val(dataRow["PropAggDep"].ToString());
-                            sprDPM_Sheet1.Cells[18, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[18, column].Value) + Conversion.Val(dataRow["Expenditure"].ToString());
-                            sprDPM_Sheet1.Cells[19, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[19, column].Value) + Conversion.Val(dataRow["CapitalGainOrLoss"].ToString());
+                            AddFieldToPlantCell(0, column, dataRow, "OpeningBal");
+                            AddFieldToPlantCell(3, column, dataRow, "AddBef30Sep");
+                            AddFieldToPlantCell(4, column, dataRow, "SaleBef30Sep");
+                            AddFieldToPlantCell(6, column, dataRow, "AddAft30Sep");
+                            AddFieldToPlantCell(7, column, dataRow, "SaleAft30Sep");
+                            AddFieldToPlantCell(9, column, dataRow, "DeprOn30Sep");
+                            AddFieldToPlantCell(10, column, dataRow, "DeprOn31Mar");
+                            AddFieldToPlantCell(11, column, dataRow, "DeprOnBefore30Sep");
+                            AddFieldToPlantCell(12, column, dataRow, "DeprOnAfter30Sep");
+                            AddFieldToPlantCell(13, column, dataRow, "AdditionalDep180Days");
+                            AddFieldToPlantCell(15, column, dataRow, "DepDisallow");
+                            AddFieldToPlantCell(17, column, dataRow, "PropAggDep");
+                            AddFieldToPlantCell(18, column, dataRow, "Expenditure");
+                            AddFieldToPlantCell(19, column, dataRow, "CapitalGainOrLoss");
                         }
                     }
                 }
@@ -151,31 +152,33 @@
                     // does not match "Building". Columns: Land at 0 goes to 1; Building at 5, 10
                     // and 40 goes to 2, 3 and 4; Furniture & Fittings at 10 to 5; Intangible
                     // Assets at 25 to 6; Ships at 20 to 7. Any other pair is skipped.
-                    if (Conversions.ToDouble(dataRow2["DepRate"].ToString()) == 0.0 & Operators.CompareString(dataRow2["BlockOfAsset"].ToString(), "Land", false) == 0)
+                    double depRate = Conversions.ToDouble(dataRow2["DepRate"].ToString());
+                    string blockName = dataRow2["BlockOfAsset"].ToString();
+                    if (depRate == 0.0 & Operators.CompareString(blockName, "Land", false) == 0)
                     {
                         blockColumn = 1;
                     }
-                    else if (Conversions.ToDouble(dataRow2["DepRate"].ToString()) == 5.0 & Operators.CompareString(dataRow2["BlockOfAsset"].ToString(), "Building", false) == 0)
+                    else if (depRate == 5.0 & Operators.CompareString(blockName, "Building", false) == 0)
                     {
                         blockColumn = 2;
                     }
-                    else if (Conversions.ToDouble(dataRow2["DepRate"].ToString()) == 10.0 & Operators.CompareString(dataRow2["BlockOfAsset"].ToString(), "Building", false) == 0)
+                    else if (depRate == 10.0 & Operators.CompareString(blockName, "Building", false) == 0)
                     {
                         blockColumn = 3;
                     }
-                    else if (Conversions.ToDouble(dataRow2["DepRate"].ToString()) == 40.0 & Operators.CompareString(dataRow2["BlockOfAsset"].ToString(), "Building", false) == 0)
+                    else if (depRate == 40.0 & Operators.CompareString(blockName, "Building", false) == 0)
                     {
                         blockColumn = 4;
                     }
-                    else if (Conversions.ToDouble(dataRow2["DepRate"].ToString()) == 10.0 & Operators.CompareString(dataRow2["BlockOfAsset"].ToString(), "Furniture & Fittings", false) == 0)
+                    else if (depRate == 10.0 & Operators.CompareString(blockName, "Furniture & Fittings", false) == 0)
                     {
                         blockColumn = 5;
                     }
-                    else if (Conversions.ToDouble(dataRow2["DepRate"].ToString()) == 25.0 & Operators.CompareString(dataRow2["BlockOfAsset"].ToString(), "Intangible Assets", false) == 0)
+                    else if (depRate == 25.0 & Operators.CompareString(blockName, "Intangible Assets", false) == 0)
                     {
                         blockColumn = 6;
                     }
-                    else if (Conversions.ToDouble(dataRow2["DepRate"].ToString()) == 20.0 & Operators.CompareString(dataRow2["BlockOfAsset"].ToString(), "Ships", false) == 0)
+                    else if (depRate == 20.0 & Operators.CompareString(blockName, "Ships", false) == 0)
                     {
                         blockColumn = 7;
                     }
@@ -188,25 +191,25 @@
                     // additions, sales and depreciation fields are not read.
                     if (blockColumn == 1)
                     {
-                        sprDOA_Sheet1.Cells[0, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, blockColumn].Value) + Conversion.Val(dataRow2["OpeningBal"].ToString());
-                        sprDOA_Sheet1.Cells[15, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[15, blockColumn].Value) + Conversion.Val(dataRow2["OpeningBal"].ToString());
+                        AddFieldToOtherCell(0, blockColumn, dataRow2, "OpeningBal");
+                        AddFieldToOtherCell(15, blockColumn, dataRow2, "OpeningBal");
                     }
                     else if (blockColumn != -1)
                     {
                         // The other blocks use a different row layout from sprDPM: additions and
                         // sales go in rows 1, 2, 4 and 5, depreciation in 7 and 8, and the
                         // remaining totals in 10 and 12 to 14.
-                        sprDOA_Sheet1.Cells[0, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, blockColumn].Value) + Conversion.Val(dataRow2["OpeningBal"].ToString());
-                        sprDOA_Sheet1.Cells[1, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[1, blockColumn].Value) + Conversion.Val(dataRow2["AddBef30Sep"].ToString());
-                        sprDOA_Sheet1.Cells[2, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[2, blockColumn].Value) + Conversion.Val(dataRow2["SaleBef30Sep"].ToString());
-                        sprDOA_Sheet1.Cells[4, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[4, blockColumn].Value) + Conversion.Val(dataRow2["AddAft30Sep"].ToString());
-                        sprDOA_Sheet1.Cells[5, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[5, blockColumn].Value) + Conversion.Val(dataRow2["SaleAft30Sep"].ToString());
-                        sprDOA_Sheet1.Cells[7, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[7, blockColumn].Value) + Conversion.Val(dataRow2["DeprOn30Sep"].ToString());
-                        sprDOA_Sheet1.Cells[8, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[8, blockColumn].Value) + Conversion.Val(dataRow2["DeprOn31Mar"].ToString());
-                        sprDOA_Sheet1.Cells[10, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[10, blockColumn].Value) + Conversion.Val(dataRow2["DepDisallow"].ToString());
-                        sprDOA_Sheet1.Cells[12, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, blockColumn].Value) + Conversion.Val(dataRow2["PropAggDep"].ToString());
-                        sprDOA_Sheet1.Cells[13, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[13, blockColumn].Value) + Conversion.Val(dataRow2["Expenditure"].ToString());
-                        sprDOA_Sheet1.Cells[14, blockColumn].Value = Conversion.Val(sprDOA_Sheet1.Cells[14, blockColumn].Value) + Conversion.Val(dataRow2["CapitalGainOrLoss"].ToString());
+                        AddFieldToOtherCell(0, blockColumn, dataRow2, "OpeningBal");
+                        AddFieldToOtherCell(1, blockColumn, dataRow2, "AddBef30Sep");
+                        AddFieldToOtherCell(2, blockColumn, dataRow2, "SaleBef30Sep");
+                        AddFieldToOtherCell(4, blockColumn, dataRow2, "AddAft30Sep");
+                        AddFieldToOtherCell(5, blockColumn, dataRow2, "SaleAft30Sep");
+                        AddFieldToOtherCell(7, blockColumn, dataRow2, "DeprOn30Sep");
+                        AddFieldToOtherCell(8, blockColumn, dataRow2, "DeprOn31Mar");
+                        AddFieldToOtherCell(10, blockColumn, dataRow2, "DepDisallow");
+                        AddFieldToOtherCell(12, blockColumn, dataRow2, "PropAggDep");
+                        AddFieldToOtherCell(13, blockColumn, dataRow2, "Expenditure");
+                        AddFieldToOtherCell(14, blockColumn, dataRow2, "CapitalGainOrLoss");
                     }
                 }
             }
@@ -296,5 +299,17 @@
             sprDPM_Change(null, null);
             sprDOA_Change(null, null);
         }
+
+        // Adds one field of a depreciation row to the running sum in a sprDPM cell.
+        private void AddFieldToPlantCell(int row, int column, DataRow source, string fieldName)
+        {
+            sprDPM_Sheet1.Cells[row, column].Value = Conversion.Val(sprDPM_Sheet1.Cells[row, column].Value) + Conversion.Val(source[fieldName].ToString());
+        }
+
+        // Does the same for a sprDOA cell, which holds the blocks other than Plant & Machinery.
+        private void AddFieldToOtherCell(int row, int column, DataRow source, string fieldName)
+        {
+            sprDOA_Sheet1.Cells[row, column].Value = Conversion.Val(sprDOA_Sheet1.Cells[row, column].Value) + Conversion.Val(source[fieldName].ToString());
+        }
     }
 }
